While no alarm is running, a searchlight just turns to its single patrolTarget and then stays there. It never sweeps the area it is meant to guard, so a level designer who wants a moving light has no way to get one. I want a light to be able to sweep back and forth over a few points, resting briefly at each one. It should pick the sweep up again once an alarm ends. Lights that only have a patrolTarget, such as the one the example level builds, must behave exactly as they do today.

At the moment the patrol behaviour is a single direction. Two branches of Update set rotateTowards from patrolTarget.position minus transform.position. One runs when the global alarm is off. The other runs when the alarm is on but the player is out of range and no local alarm is active. Both call RotateTowards from the current forward at Time.deltaTime * rotationSpeed radians per frame. Once the light faces patrolTarget, every later frame hands RotateTowards a direction equal to its own forward, and the light stops moving. There is no notion of a route, so "patrol" really means "rest at one spot".

The weakness is that the file has nowhere to describe more than one place to look. patrolTarget is one Transform. minTarget and maxTarget bound the chase area, but they only clamp the player's position in GetCurrentTargetVector and play no part in patrolling. A sweep needs an ordered set of points, a way to tell when the light has reached the current one, and a short rest before it moves on.

I want the new behaviour to be optional and additive. I will add a public Transform array, patrolPoints, plus two tuning fields: patrolPauseTime (seconds to rest at a point, default 1) and patrolArrivalAngle (degrees, default 1). If patrolPoints is null or empty, the light aims at patrolTarget exactly as before. The example level sets patrolTarget, minTarget and maxTarget on an AddComponent'd LightRotation and nothing else. Its array is therefore empty or null, and its light keeps turning to (-2, 0, 6) and resting there. Nothing a caller passes today changes meaning, and patrolTarget keeps its name and role.

I considered sweeping between minTarget and maxTarget automatically, since they already span a box. That would change what every existing light does while it patrols, including the one in the example level. It would also give those Transforms a second job they were never placed for: they outline where the light may chase, not a path worth looking along. An explicit list of points keeps the two ideas apart and lets a designer draw any route, not just two corners.

Both patrol branches will call one private method, GetPatrolPosition, in place of reading patrolTarget.position. The two branches never run in the same frame, so the method advances the sweep at most once per frame. It also only ticks while the light is patrolling. When the global alarm has the light tracking the player, the method is not called, the index stays put, and the light returns to the point it was heading for once it falls back to patrolling. The comment about the light holding last frame's direction while the local alarm runs out stays true, because that branch still sets nothing.

Arrival is judged with Vector3.Angle between transform.forward and the direction to the current point. RotateTowards approaches its target smoothly, so waiting for exact equality could take a long time. A small angle in degrees is easy to tune in the inspector. While the light is within patrolArrivalAngle, patrolPauseTimeLeft counts down by Time.deltaTime. When it reaches zero or below, the index moves to the next point (wrapping with modulo) and the timer refills. Whenever the light is outside the angle, the timer is reset to patrolPauseTime. So the rest always starts fresh on arrival, and the very first point gets a full pause even though the timer field starts at zero. On the frame the index advances, the method still returns the old point. The turn toward the new one begins a frame later, which is harmless at this speed.

There are edge cases. Someone can shrink the array in the inspector while playing, so before indexing I reset patrolIndex to 0 if it is at or past the length. A designer may leave empty slots. I step forward past null entries at most Length times, and if every slot is null I fall back to patrolTarget rather than throw. A single-point array keeps index 0 forever, so the light simply rests on that point, like the old behaviour with another Transform.

Here is a worked example. Put a light at the origin with patrolTarget at (-2, 0, 6), patrolPoints A = (-6, 0, 6) and B = (2, 0, 6), and no alarm. Today it turns to (-2, 0, 6) and stays. With the new code it turns toward A at 1 radian per second. Once its forward is within 1 degree of the direction to A, it rests for one second, then turns toward B, rests, and returns to A indefinitely. Now take the same light with patrolPoints left empty. GetPatrolPosition returns patrolTarget.position, and both branches compute exactly the RotateTowards call they compute now.

Apart from the fields and the new method, I need to change the header comment, which says the light turns toward "its patrolTarget". It should now say that the light can sweep through patrolPoints and falls back to patrolTarget when none are set. The two RotateTowards lines are identical apart from indentation and sit a few lines apart, so I will handle them together and make sure both use the same helper. That way the alarm-off case and the alarm-on, out-of-range, no-local-alarm case stay in step.

A test should pin down several things. First, a light with no patrolPoints ends up facing patrolTarget just as now. Second, with two points the index does not advance until the forward is within patrolArrivalAngle and patrolPauseTime has passed. Third, the index does not move while the global alarm has the player in range. Fourth, null slots are skipped and an all-null array falls back to patrolTarget. Fifth, shrinking the array below the current index does not throw. A final check is that the sweep resumes toward the point it was heading for after an alarm clears.

@@ -1,6 +1,8 @@
 /*
- * Turns a searchlight each frame toward its patrolTarget or toward the player. A local alarm stays
- * on for 5 seconds after this light's own rays last saw the player. While the global alarm is on,
+ * Turns a searchlight each frame toward its patrol position or toward the player. When patrolPoints
+ * holds any points, the light sweeps through them in order, resting patrolPauseTime seconds at each
+ * once it faces it within patrolArrivalAngle degrees; otherwise it simply faces patrolTarget.
+ * A local alarm stays on for 5 seconds after this light's own rays last saw the player. While the global alarm is on,
  * the light follows the player only inside the x/z box spanned by minTarget and maxTarget. Each
  * turn uses RotateTowards from the current forward at rotationSpeed radians per second.
  */
@@ -12,6 +14,14 @@
 
     public Transform minTarget;
     public Transform maxTarget;
+
+    // Optional sweep route. Left empty, the light keeps facing patrolTarget as before.
+    public Transform[] patrolPoints;
+    public float patrolPauseTime = 1;
+    public float patrolArrivalAngle = 1;
+
+    private int patrolIndex;
+    private float patrolPauseTimeLeft;
 
     private Vector3 rotateTowards;
     private float rotationSpeed = 1;
@@ -55,12 +65,12 @@
             }
             else if(!isLocalAlarmActive)
             {
-                rotateTowards = Vector3.RotateTowards(transform.forward, patrolTarget.position - transform.position, Time.deltaTime * rotationSpeed, 0);
+                rotateTowards = Vector3.RotateTowards(transform.forward, GetPatrolPosition() - transform.position, Time.deltaTime * rotationSpeed, 0);
             }
         }
         else
         {
-            rotateTowards = Vector3.RotateTowards(transform.forward, patrolTarget.position - transform.position, Time.deltaTime * rotationSpeed, 0);
+            rotateTowards = Vector3.RotateTowards(transform.forward, GetPatrolPosition() - transform.position, Time.deltaTime * rotationSpeed, 0);
         }
 
         // If the global alarm is on, the player is out of range and the local alarm is still on,
@@ -104,4 +114,48 @@
         // The player's own height is kept; only x and z are clamped.
         return new Vector3(targetX, playerTarget.position.y, targetZ);
     }
+
+    // Called only while the light is patrolling, so the sweep pauses while it follows the player
+    // and picks up again at the same point afterwards.
+    private Vector3 GetPatrolPosition()
+    {
+        if (patrolPoints == null || patrolPoints.Length == 0)
+        {
+            return patrolTarget.position;
+        }
+
+        if (patrolIndex >= patrolPoints.Length)
+        {
+            patrolIndex = 0;
+        }
+
+        // Skip empty slots so a half-filled route still sweeps over the points it has.
+        for (int i = 0; i < patrolPoints.Length && patrolPoints[patrolIndex] == null; i++)
+        {
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+        }
+
+        Transform point = patrolPoints[patrolIndex];
+        if (point == null)
+        {
+            return patrolTarget.position;
+        }
+
+        if (Vector3.Angle(transform.forward, point.position - transform.position) <= patrolArrivalAngle)
+        {
+            patrolPauseTimeLeft -= Time.deltaTime;
+            if (patrolPauseTimeLeft <= 0)
+            {
+                patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+                patrolPauseTimeLeft = patrolPauseTime;
+            }
+        }
+        else
+        {
+            // Still turning, so the rest starts in full once the point is reached.
+            patrolPauseTimeLeft = patrolPauseTime;
+        }
+
+        return point.position;
+    }
 }
